The test base class has grown awkward to read. The launch step mixes an error check, a long list of static resets, the random seed and the scene load in one block. The error check is written out twice, and the frame step in the polling helper appears twice as a bare literal. If one of the store's private fields is ever renamed, the launch fails with a bare null reference that names nothing. I want each of these concerns stated once and named, with the same behaviour for every existing test. A missing field should fail with a message that says which field it was.

Today `Launch` does four separate jobs in one run of statements. It asserts that nothing was logged as an error during setup. It puts the engine and the game's statics back to what a fresh process would hold: the engine loop, the two `GameManager` events, the two `Enums` race bonus arrays and two private static fields of `InappManager`. It seeds `UnityEngine.Random` with 7, and it loads the scene. The doc comment above it summarises this as "statics back to a new process's, then the scene", but the code gives no name to the reset part. A maintainer who has to add another static that leaks between tests must find the right spot in the middle of the method.

The same assertion, `Assert.True(Debug.ErrorCount == 0, Log.ToString())`, is written out in `Launch` and again in `Dispose`. It is the one check every test relies on, since the header says each test ends by checking that no error was logged. It should live in one place so that both uses stay identical. Also in `WaitUntil`, the 0.1 step is written once for the clock advance and once for `EngineLoop.Run`. The two must agree, or the timeout no longer measures game time.

The reflection line is the weakest spot. `typeof(InappManager).GetField(name, ...)` returns null when the field does not exist, and `.SetValue` on that null throws a `NullReferenceException` from inside `Launch`. The exception names neither the type nor the field. That is a poor failure for a test base, because the field names are strings the compiler cannot check.

I am going to pull the reset into a private static `ResetStatics` directly under `Launch`, with a doc comment that says what it restores. `Launch` shrinks to four calls: the error check, the reset, the seed and the scene load. I considered having the constructor call `ResetStatics` as well, since it already calls `EngineLoop.Reset()` itself. I am leaving the constructor as it is. The callers write save values with `Save` and `SaveUnits` between construction and `Launch`, and some do so after `Launch` too. I do not want to change what state exists at those points. A refactor should keep each test's sequence exactly as it runs now.

The seed stays in `Launch` rather than in `ResetStatics`. A fixed seed is not part of a new process's state; it is a choice that makes runs repeat. Keeping it separate keeps the reset's doc comment honest. The order of every statement is unchanged: reset, events, arrays, store fields, seed, scene.

The duplicated literals become constants next to the existing fields: `Step` for the 0.1 frame step, `Seed` for 7, `RaceCount` for the 6 used by both bonus arrays, and `StoreFields` for the two field names. The arrays are still created as `new float[6]` each time through `RaceCount`, so each launch still gets fresh zeroed arrays.

The field clearing moves into a small `ClearStatic(Type, string)` helper. It looks up the non-public static field, asserts that the lookup found it with a message such as "InappManager.m_StoreController not found" (type name, dot, field name), and then sets it to null. When both fields exist, as they do today, the behaviour is identical: both become null. The only difference shows when a name goes stale. Today that gives a `NullReferenceException` with no detail. Afterwards it gives an xunit assertion failure that names the field. This is a sharper check, not a looser one, and it is the only observable change.

`AssertNoErrors` becomes an instance method, because it needs the `Log` writer, and both `Launch` and `Dispose` call it. In `Dispose` it stays last, after `Console.SetOut(console)` and `File.Delete(savePath)`. The console is restored and the save file removed even when the assertion throws, just as now. For a test that calls `Save("NoAds", 1)` and then `Launch()` with no errors logged, the check passes at both points before and after. For one where setup logs an error, `Launch` fails with the full captured log as its message in both versions.

For `WaitUntil`, take the call `WaitUntil(() => DataManager.CurrentStage == 2, 60)`. Before, the loop advances `t` by 0.1f and runs the engine 0.1 seconds per iteration, failing with "timed out" once `t` reaches 60 without the condition holding. After, it does exactly the same with `Step` in both places, so the float accumulation and the number of iterations are unchanged. The callers' `Do`, `Wait`, `Save` and `SaveUnits` calls keep their signatures and effects. The existing tests themselves are the check that nothing moved: every one of them should pass unchanged.

@@ -17,6 +17,13 @@
     readonly TextWriter console = Console.Out;
     readonly string savePath = Path.Combine(Path.GetTempPath(), "save-" + Guid.NewGuid().ToString("N") + ".txt");
 
+    /// <summary>Game time advanced per poll while waiting for a condition.</summary>
+    const float Step = 0.1f;
+    /// <summary>Fixed random seed so every launch plays the same.</summary>
+    const int Seed = 7;
+    const int RaceCount = 6;
+    static readonly string[] StoreFields = { "m_StoreController", "m_StoreExtensionProvider" };
+
     protected GameTest()
     {
         Console.SetOut(Log);
@@ -35,16 +42,30 @@
     /// <summary>Starts the game on this test's save: statics back to a new process's, then the scene.</summary>
     protected void Launch()
     {
-        Assert.True(Debug.ErrorCount == 0, Log.ToString());
+        AssertNoErrors();
+        ResetStatics();
+        UnityEngine.Random.InitState(Seed);
+        Scene.Load();
+    }
+
+    /// <summary>Puts the engine and the game's static state back to what a new process starts with.</summary>
+    static void ResetStatics()
+    {
         EngineLoop.Reset();
         GameManager.OnResetFight = null;
         GameManager.OnRebirth = null;
-        Enums.RACE_UPGRADE_DAMAGEBONUS = new float[6];
-        Enums.RACE_UPGRADE_HPBONUS = new float[6];
-        foreach (string name in new[] { "m_StoreController", "m_StoreExtensionProvider" })
-            typeof(InappManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        UnityEngine.Random.InitState(7);
-        Scene.Load();
+        Enums.RACE_UPGRADE_DAMAGEBONUS = new float[RaceCount];
+        Enums.RACE_UPGRADE_HPBONUS = new float[RaceCount];
+        foreach (string name in StoreFields)
+            ClearStatic(typeof(InappManager), name);
+    }
+
+    /// <summary>Sets a private static field to null; fails naming the field if it does not exist.</summary>
+    static void ClearStatic(Type type, string name)
+    {
+        FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.True(field != null, type.Name + "." + name + " not found");
+        field.SetValue(null, null);
     }
 
     protected static void Do(params string[] commands)
@@ -58,10 +79,10 @@
     /// <summary>Plays until the condition holds, for at most the given game time.</summary>
     protected static void WaitUntil(Func<bool> condition, float seconds)
     {
-        for (float t = 0; !condition(); t += 0.1f)
+        for (float t = 0; !condition(); t += Step)
         {
             Assert.True(t < seconds, "timed out");
-            EngineLoop.Run(0.1f);
+            EngineLoop.Run(Step);
         }
     }
 
@@ -69,6 +90,9 @@
     {
         Console.SetOut(console);
         File.Delete(savePath);
-        Assert.True(Debug.ErrorCount == 0, Log.ToString());
+        AssertNoErrors();
     }
+
+    /// <summary>Fails with the captured log if the game has logged an error so far.</summary>
+    void AssertNoErrors() => Assert.True(Debug.ErrorCount == 0, Log.ToString());
 }
